Graying a UI graphic and then ungraying it should bring back the look it had before. Today grayImage overwrites whatever material is on the graphic, and disgrayImage always clears the material to null, so an Image, RawImage or other MaskableGraphic that had its own effect material loses it for good after one gray/normal cycle. Ungraying should restore that material, also when a graphic is grayed several times in a row. Graphics with no material of their own, and graphics that were never grayed, must end up on the default material as they do now.

The gray switch in SLGGameCommonInfo is two independent assignments. Each grayImage overload writes instance.obj.guiGrayMat into the graphic's material, and each disgrayImage overload writes null. Nothing connects the two calls, so the second has no idea what the first one replaced.

For a plain graphic this works, because null makes Unity fall back to the default material, which is what the graphic was using anyway. It goes wrong as soon as a graphic carries a material of its own, for example a glow or a soft-edge shader on a button icon. The reference is overwritten when the icon turns gray, and ungraying leaves it on the default material. The icon looks normal but has silently lost its effect, and nothing in these methods can bring it back.

Take an Image whose material is a custom one, say matGlow. Under the present lines grayImage sets it to the gray material and disgrayImage sets it to null, so the material getter then reports the default UI material. Under the new lines grayImage first records matGlow for that Image. disgrayImage clears the material, finds the record, removes it and assigns matGlow again, so the Image ends where it started.

Now take an Image with nothing assigned. Its getter reports the default material, so I must not treat that value as something the graphic owns. The new code compares it with defaultMaterial, records nothing, and applies gray. Ungraying sets null, finds no record and stops there. The result is the same null as today, which matters because pinning the default material explicitly would stop the graphic from choosing its own fallback later.

The record has to live somewhere between the two calls. Asking callers to keep the old material would change how the methods are used and push the same bookkeeping into every screen. Attaching a small component to each grayed graphic would also work, but it alters the game objects and adds a component just to hold one reference. A static dictionary from graphic to material sits next to the static methods that need it and leaves the scene alone, so I choose that.

Repeated graying is the case that most easily breaks such a scheme. UI refresh code probably calls grayImage every time a state is evaluated, not only when it changes. If the second call recorded the current material, it would store the gray one and ungraying would leave the graphic gray. So a graphic already wearing the gray material is left out of the recording step, and the first record survives. With matGlow, two gray calls and one ungray call still end on matGlow.

A graphic may also get a new material from other code while it is gray, and then be grayed again. At that second call the current material is not the gray one, so it replaces the older record, or clears that record if the graphic is back on the default. If other code swaps the material and then calls disgrayImage without graying again, the record from the last gray call wins. Today the swapped material would be thrown away for null in that sequence too, so nothing that used to survive is lost.

Calling disgrayImage on something that was never grayed must stay a reset to null. Some code may rely on it to clear a custom material, and a screen may well ungray everything when it opens. With no record the method performs the same null assignment as before and returns. A graphic that arrives with the gray material already assigned, perhaps in a prefab, is also never recorded, so it ungrays to the default as it does now. The same holds for a copy instantiated from a gray graphic, since the record belongs to the source and not to the copy.

A static dictionary keyed by UI objects can grow, because screens are destroyed while parts of them are still gray. A destroyed graphic compares equal to null, so disgrayImage ignores it and never removes its record. I therefore sweep out the destroyed keys whenever a new graphic is about to be recorded. Unity's null comparison is true for those keys, but the managed reference is still there and its hash still works, so removing by that key is safe. The keys are collected first and removed afterwards, since removing during the enumeration is not allowed on every runtime.

The sweep walks all records, which would be wasteful if every grayed graphic had one. Because graphics on the default material are never recorded, the dictionary holds only the customised ones, and I expect those to be few. A graphic that is already recorded does not trigger the sweep either.

On the restoring side two details matter. The remembered material may have been destroyed while the graphic was gray, in which case it compares equal to null and the graphic simply stays on its fallback. Some graphics may also choose a fallback other than defaultMaterial, and that one would be recorded as if it were custom. Since the material is set to null first, I can compare the record with what the getter then returns and skip the assignment when they match, so the fallback is not pinned. If the fallback itself changes while the graphic is gray, the older one is assigned, which I accept as a rare corner.

The three overloads of each method repeat the same steps. Putting the bookkeeping in all of them would mean six places to keep in agreement, so the Image and RawImage versions now cast and hand over to the MaskableGraphic version. Their signatures stay, so existing calls bind as before. A null argument passes through the cast and reaches the null check there, so it is still ignored.

The gray material is read before anything is recorded. If the common info asset is not loaded, grayImage fails at the same access as today, with no half-made record behind it. Ungraying still never touches that asset. The comments on the Image overloads describe the old direct assignments, so they have to follow the new flow.

A test should pin a custom material through one cycle, through two gray calls and one ungray call, and through a material swapped between two gray calls. It should check that an unassigned graphic ends on defaultMaterial, that ungraying a never-grayed graphic still clears its material, and that null does nothing in all six overloads. Running the first case for Image, RawImage and one other MaskableGraphic shows that the hand-over works for each type. Destroying a gray customised graphic and then graying another covers the sweep.

@@ -8,6 +8,7 @@
  * singleton reference to one shared asset whose gray material is used to switch UI graphics
  * between gray and normal.
  */
+using System.Collections.Generic;
 using SLGGame;
 using GarvaFen;
 using UnityEngine;
@@ -645,6 +646,11 @@
         /// SLGGameResModule.
         /// </summary>
         private static SLGGameCommonInfo _g_instance;
+        /// <summary>
+        /// Own materials of the graphics that are gray now, kept so disgrayImage can put them back.
+        /// Graphics that were on their default material have no entry.
+        /// </summary>
+        private static readonly Dictionary<MaskableGraphic, Material> _g_dGrayedMatDic = new Dictionary<MaskableGraphic, Material>();
         public SLGGameCommonInfo()
         {
         }
@@ -674,29 +680,19 @@
         protected override string _objName { get { return SLGSOGameCommonInfo.objName; } }
 
         /// <summary>
-        /// A null image is ignored; otherwise it gets the gray material read through instance.obj,
-        /// which the base class supplies from the asset located by the properties above.
+        /// A null image is ignored; otherwise the MaskableGraphic overload remembers its material
+        /// and applies the gray one from the asset located by the properties above.
         /// </summary>
         public static void grayImage(Image _img)
         {
-            if (null == _img)
-            {
-                return;
-            }
-
-            _img.material = instance.obj.guiGrayMat;
+            grayImage((MaskableGraphic)_img);
         }
         /// <summary>
         /// Same steps as the Image overload; the compiler picks this one for a RawImage argument.
         /// </summary>
         public static void grayImage(RawImage _img)
         {
-            if (null == _img)
-            {
-                return;
-            }
-
-            _img.material = instance.obj.guiGrayMat;
+            grayImage((MaskableGraphic)_img);
         }
         /// <summary>
         /// Covers any other MaskableGraphic; Image and RawImage arguments resolve to their own
@@ -709,45 +705,99 @@
                 return;
             }
 
-            _img.material = instance.obj.guiGrayMat;
-        }
-
-        /// <summary>
-        /// Setting material to null makes the Unity Graphic fall back to its default material,
-        /// which undoes grayImage.
+            Material grayMat = instance.obj.guiGrayMat;
+            _rememberMaterial(_img, grayMat);
+            _img.material = grayMat;
+        }
+
+        /// <summary>
+        /// Undoes grayImage: the material the image had before comes back, or the default material
+        /// if it had none of its own.
         /// </summary>
         public static void disgrayImage(Image _img)
         {
+            disgrayImage((MaskableGraphic)_img);
+        }
+        /// <summary>
+        /// RawImage version of the reset; a null argument does nothing.
+        /// </summary>
+        public static void disgrayImage(RawImage _img)
+        {
+            disgrayImage((MaskableGraphic)_img);
+        }
+        /// <summary>
+        /// General reset for any MaskableGraphic; it needs no loaded asset, unlike grayImage.
+        /// </summary>
+        public static void disgrayImage(MaskableGraphic _img)
+        {
             if (null == _img)
             {
                 return;
             }
 
+            // Null makes the graphic fall back to its default material.
             _img.material = null;
-        }
-        /// <summary>
-        /// RawImage version of the reset; a null argument does nothing.
-        /// </summary>
-        public static void disgrayImage(RawImage _img)
-        {
-            if (null == _img)
+
+            Material ownMat;
+            if (!_g_dGrayedMatDic.TryGetValue(_img, out ownMat))
             {
                 return;
             }
 
-            _img.material = null;
-        }
-        /// <summary>
-        /// General reset for any MaskableGraphic; it needs no loaded asset, unlike grayImage.
-        /// </summary>
-        public static void disgrayImage(MaskableGraphic _img)
-        {
-            if (null == _img)
+            _g_dGrayedMatDic.Remove(_img);
+            // Skips a material destroyed in the meantime and one the graphic already falls back to.
+            if (null != ownMat && ownMat != _img.material)
+            {
+                _img.material = ownMat;
+            }
+        }
+
+        /// <summary>
+        /// Records the graphic's own material before the gray one replaces it.
+        /// </summary>
+        private static void _rememberMaterial(MaskableGraphic _img, Material _grayMat)
+        {
+            Material curMat = _img.material;
+            // Already gray: the record of the first call must survive.
+            if (curMat == _grayMat)
             {
                 return;
             }
 
-            _img.material = null;
+            // Nothing of its own to bring back, so any older record is out of date.
+            if (curMat == _img.defaultMaterial)
+            {
+                _g_dGrayedMatDic.Remove(_img);
+                return;
+            }
+
+            if (!_g_dGrayedMatDic.ContainsKey(_img))
+            {
+                _dropDestroyedGraphics();
+            }
+
+            _g_dGrayedMatDic[_img] = curMat;
+        }
+
+        /// <summary>
+        /// Removes the records of graphics that were destroyed while gray.
+        /// </summary>
+        private static void _dropDestroyedGraphics()
+        {
+            List<MaskableGraphic> destroyedList = new List<MaskableGraphic>();
+            foreach (MaskableGraphic graphic in _g_dGrayedMatDic.Keys)
+            {
+                // A destroyed Unity object compares equal to null but still works as a key.
+                if (null == graphic)
+                {
+                    destroyedList.Add(graphic);
+                }
+            }
+
+            for (int i = 0; i < destroyedList.Count; i++)
+            {
+                _g_dGrayedMatDic.Remove(destroyedList[i]);
+            }
         }
     }
 }
